The measurement bar does more per-frame work than it needs. While hidden, its component still queries the hierarchy every frame. Each UpdateInfo call reparents, repositions, resizes and reorders the bar even when nothing has moved, and a hidden bar is switched on under its previous parent before being moved to the new one.

Make a hidden bar cost no per-frame work, make repeated calls touch only layout that really differs, and have the bar appear only once it is in place. Position, size, labels, draw order and the one-second lifetime must stay as they are. It is fine for the component to be disabled while the bar is hidden.

There are two paths that run often here. One is Update, which Unity calls every frame for as long as the component is enabled. The other is UpdateInfo, which the timeline key flag code calls through GetInstance with its own parent as the root. That is probably driven by dragging a flag, so I expect it to run many times in a row with the same root and often with partly identical numbers.

Update starts with isAlive(), which goes to main.gameObject and asks for activeInHierarchy, and only then compares timeToKill with Time.time. That is backwards in terms of cost: the float comparison is the cheap half, and it is false for the whole second in which the bar is meant to stay up. Worse, once Kill has hidden the bar the query still happens every frame, just to learn that there is nothing to do. A bar that shows for a second now and then spends nearly all its life in that state.

For the hidden state, the simplest cure is to let the component switch itself off. Kill sets enabled to false after deactivating the bar, and Active sets it back to true. Unity then does not call Update at all between showings. A coroutine or Invoke could also handle the timeout, but each call pushes the deadline forward, so either one would have to be cancelled and restarted on every UpdateInfo. That adds work to the very path I want to make lighter. Keeping timeToKill and the existing Update is smaller and leaves the timing rule alone.

I need to keep the isAlive() check and not merely drop it. If the root is inactive when the deadline passes, activeInHierarchy is false and the bar is not killed yet; it is hidden by the next Update after the root comes back. Because only Kill disables the component, Update keeps running in that situation and the same thing happens. Swapping the two conditions changes nothing in the outcome either, since both must hold before Kill runs.

In UpdateInfo, the order of the first two steps is the awkward part. Active() runs before SetParent, so a hidden bar is activated under whatever root it was last used with, and its graphics register with that canvas and mark themselves for rebuilding. It is then moved to the new root, which makes active graphics look up their canvas and mark themselves again, and the position, text and size writes land on live graphics as well. If all of that happens while the bar is still inactive, the graphics are enabled once, in their final place. So Active() belongs at the end. The deadline is still computed within the same call, so the lifetime does not shift.

For repeated calls on a visible bar, I want to write only what differs. SetParent is needed only when main.parent is not the requested root, and SetAsFirstSibling only when the sibling index is not already 0. For the positions and the size I compare with the value the RectTransform currently holds. The engine may filter some redundant writes itself, but I would rather not depend on that for each property. The two label SetActive calls and the two text assignments can stay as they are: Text already ignores an equal string, and setting an unchanged active state does very little.

An alternative is to remember the previous arguments and return early when they all match. I decide against it because remembered arguments can go stale. If other children are added under the root or something moves the bar, a matching set of arguments would skip the correction that today's code makes. Reading live values avoids that. It also handles reparenting properly: SetParent keeps the world position by default, so it can alter anchoredPosition, and the comparison has to come after it. The comparison should be exact, component by component, because Vector2's own inequality operator tolerates tiny differences and would let a very small move be ignored.

Take a call with 40, 60, 20 and 200 as the four numbers, on a hidden bar last used under another root. Today it is activated there, reparented, and then given x = 40, a From label at 30, a To label at 190 and a size of 200 by 16; From is shown because 60 is above 30, and To is hidden because 20 is not. Afterwards the values are identical, but the activation comes last. Repeat the same call at time 5: today the parent, three positions, size and sibling order are all set again. With the new behaviour none of them is written, and only the deadline moves to 6.

The visible side effect is the enabled flag. Anything reading it will see false while the bar is hidden. FindObjectOfType still returns a disabled component as long as its GameObject is active, so GetInstance keeps finding it. If UpdateInfo happens to run before Start, Start still hides the bar through Kill, just as it does now.

A test should pin down the layout values above after a first call and after an identical second one, and check that the bar returns to the first sibling position when another child has been put ahead of it. It should also cover a change of root, a second call that postpones hiding, and the component being disabled after the deadline and enabled again by the next call. The case of a root that is inactive across the deadline deserves its own check, since it is the easiest one to break.

@@ -1,7 +1,8 @@
 /*
  * Shows a short-lived measurement bar in the UI. UpdateInfo reparents the one shared bar under a
  * given root, sizes it, places two labels and keeps it visible for aliveTime seconds after the
- * latest call, and Update hides it once that deadline passes. A static instance, set in Start or
+ * latest call, and Update hides it once that deadline passes. Hiding the bar also disables this
+ * component, so no Update runs until the next call. A static instance, set in Start or
  * found with FindObjectOfType on demand, lets callers reach the bar without holding a reference.
  */
 using UnityEngine;
@@ -37,12 +38,11 @@
 
     void Update()
     {
-        if (isAlive())
+        // The cheap deadline test comes first; the hierarchy is queried only once it has passed.
+        // Under an inactive root the bar is left alone until the root is active again.
+        if (timeToKill<Time.time && isAlive())
         {
-            if (timeToKill<Time.time)
-            {
-                Kill();
-            }
+            Kill();
         }
     }
 
@@ -54,6 +54,8 @@
     void Kill()
     {
         main.gameObject.SetActive(false);
+        // Nothing is left to time out, so Update can rest until Active.
+        enabled = false;
     }
 
     void Active()
@@ -61,25 +63,54 @@
         // Each call pushes the deadline forward, so repeated updates keep the bar on screen.
         timeToKill = Time.time + aliveTime;
         main.gameObject.SetActive(true);
+        enabled = true;
+    }
+
+    // Exact on purpose: the != operator of Vector2 ignores very small differences.
+    static bool Differs(Vector2 a, Vector2 b)
+    {
+        return a.x != b.x || a.y != b.y;
+    }
+
+    // Writes the position only when it is new, so a repeated call leaves the layout untouched.
+    static void MoveTo(RectTransform rect, Vector2 position)
+    {
+        if (Differs(rect.anchoredPosition, position))
+        {
+            rect.anchoredPosition = position;
+        }
     }
 
     public void UpdateInfo(Transform root , float anchorp1 , float anchorf1 , float anchorf2 , float size , string txt1, string txt2)
     {
-        Active();
-        main.transform.SetParent(root);
-        main.anchoredPosition = new Vector2(anchorp1, 0f);
-        fieldFromRect.anchoredPosition = new Vector2(anchorf1 / 2f, 0f);
+        // Everything is set up before Active, so a hidden bar is enabled once, in its final place,
+        // and not first under the previous root.
+        if (main.parent != root)
+        {
+            main.SetParent(root);
+        }
+        // Compared after the reparenting, which can itself change the anchored position.
+        MoveTo(main, new Vector2(anchorp1, 0f));
+        MoveTo(fieldFromRect, new Vector2(anchorf1 / 2f, 0f));
         // The From label sits mid-way through the first span and the To label mid-way through the
         // last; e.g. size 200 and anchorf2 40 put To at x=180.
-        fieldToRect.anchoredPosition = new Vector2(size - anchorf2 / 2f, 0f);
+        MoveTo(fieldToRect, new Vector2(size - anchorf2 / 2f, 0f));
         // A label shows only for spans above 30 units: 30 hides it, 31 shows it.
         fieldFromRect.gameObject.SetActive(anchorf1 > 30f);
         fieldToRect.gameObject.SetActive(anchorf2 > 30f);
         fieldFrom.text = txt1;
         fieldTo.text = txt2;
-        main.sizeDelta = new Vector2(size, 16f);
+        Vector2 barSize = new Vector2(size, 16f);
+        if (Differs(main.sizeDelta, barSize))
+        {
+            main.sizeDelta = barSize;
+        }
         // As first sibling it is drawn before, and so behind, the root's other children.
-        main.transform.SetAsFirstSibling();
+        if (main.GetSiblingIndex() != 0)
+        {
+            main.SetAsFirstSibling();
+        }
+        Active();
     }
 
     public static SingleInstanceTransformFlagMesurer GetInstance()
